Pressing "Disconnect and Rescan Devices" again while a scan's status animation is still running breaks the animation. The old and new animations both tick, so dots are added twice as fast. When the first scan's 30 seconds run out, the newer scan's animation stops early and "Device not connected" appears while that scan is still going. Only the latest scan should drive the status text.

ChangeText drives the "Scanning for devices" animation. It sets the static scanText to true and starts a one-second Device.StartTimer that calls ScanText. It then awaits a 30-second Task.Delay, clears scanText, resets scanCounter to 1 and writes " Device not connected" if nothing is connecting. All of that state is static and shared, and nothing ties a timer or a cleanup to the scan that started it. The rescan button can be pressed at any time.

Take a rescan at t=0 and another at t=10. The second ChangeText sets scanText to true and starts a second timer. The first timer is still alive because scanText is true, so two timers now tick each second. Each tick advances the shared scanCounter, so the dots appear twice as fast and the pattern gets scrambled. At t=30 the first ChangeText wakes up and sets scanText to false, which ends both timers. It resets scanCounter and overwrites the label with " Device not connected". The second scan is only 20 seconds into its 30 seconds at that point. Its own cleanup at t=40 then does the same work a second time. Selecting a device, then rescanning within the window, hits the same early cut-off.

My fix is a static generation number that only grows. ChangeText increments it with System.Threading.Interlocked.Increment, because ChangeText runs through Task.Run on a pool thread. The qualified name avoids a new import. The timer callback becomes a lambda that returns false once its captured generation no longer matches the current one. This stops a stale timer on its next tick without touching the animation state, and only then does it defer to ScanText. After the 30-second delay, a ChangeText whose generation is out of date returns before it clears scanText, resets scanCounter or writes the label. I also reset scanCounter to 1 when a scan starts. The counter can be left at 0 or 2 by a scan that was superseded, and the first tick should always extend the single dot that ScanDevices writes.

I considered cancelling the previous delay with a CancellationTokenSource. That needs more plumbing across ScanDevices and ChangeText, and it still leaves the orphaned timer to stop itself. The generation check handles both in one mechanism. ScanText keeps its public signature and body, so scanText still works as the off switch that DeviceSelectedAsync uses when a device is chosen.

With the new code, rescans at t=0 and t=10 behave like this. The first timer stops on its next tick after t=10. The second timer alone cycles the dots. The first ChangeText returns silently at t=30, and the second clears the animation and writes " Device not connected" at t=40, provided connectText and App.Connected are both false. A single scan behaves as before. A test should pin down three things after a quick double rescan: the label is advanced by one timer only, scanText is still true just after the first 30 seconds elapse, and the final cleanup happens exactly once.

@@ -111,6 +111,11 @@
 
         static int scanCounter = 1;
         static bool scanText = true;
+        /// <summary>
+        /// Grows with every scan started, so timers and cleanup of an older scan can tell they have
+        /// been superseded.
+        /// </summary>
+        static int scanGeneration = 0;
 
         /// <summary>
         /// Timer callback for Device.StartTimer. Returning false stops the timer. scanCounter
@@ -148,19 +153,30 @@
         }
 
         /// <summary>
-        /// Animates the scan status for 30 seconds. Clearing scanText stops the timer on its next
-        /// tick, and resetting scanCounter to 1 prepares the next scan. "Device not connected" is
-        /// written only if no connection attempt is running and App is not connected.
+        /// Animates the scan status for 30 seconds. Only the latest scan owns the animation: a newer
+        /// scan stops this scan's timer on its next tick and this scan's cleanup is skipped.
+        /// Otherwise clearing scanText stops the timer on its next tick, and resetting scanCounter
+        /// to 1 prepares the next scan. "Device not connected" is written only if no connection
+        /// attempt is running and App is not connected.
         /// </summary>
         private async Task<bool> ChangeText()
         {
             try
             {
+                int generation = System.Threading.Interlocked.Increment(ref scanGeneration);
+
+                scanCounter = 1;
                 scanText = true;
 
-                Task.Run(async () => { Device.StartTimer(new TimeSpan(0, 0, 0, 1), ScanText); });
+                Task.Run(async () => { Device.StartTimer(new TimeSpan(0, 0, 0, 1), () => generation == scanGeneration && ScanText()); });
 
                 await Task.Delay(30000);
+
+                // A newer scan has started; leave the animation and status text to it.
+                if (generation != scanGeneration)
+                {
+                    return false;
+                }
 
                 scanText = false;
                 scanCounter = 1;
